While a run or write is in flight, the update bar can only refuse a restart: pressing it does nothing and the wish is forgotten. Someone with a long job has to keep watching and come back at the right moment. The bar's view model should let the user ask once and have the app restart by itself when the work is over. A short gap between two jobs must not set it off. The view needs to know that a restart is pending and be able to call it off. Later and a failed install also call it off. Restart now stays immediate.

The bar offers two choices today, and neither fits a user whose work is still running. `Restart` refreshes the gate, looks at `CanRestart` and returns when it is false. Nothing is kept from that press. `Later` hides the bar and leaves the update to install when the app closes. Between "now" and "whenever I next quit" there is no "as soon as this is done", which is probably what someone in the middle of a long job wants.

The gate already knows most of what is needed. It asks its reader for the names still working, and the main window builds a timer from `RefreshEvery`, so the answer is renewed about once a second. The missing parts are a remembered wish in the bar and a signal from the gate that the work is really over. I want both to live here, because the bar owns the choice and the gate owns the question of whether a restart is allowed.

The obvious trigger is `CanRestart` turning true, but it is too eager. It is true the moment one refresh finds an empty list, and a user who runs one job after another leaves such gaps. An unattended restart in a gap would close the app just as the next job is about to start. A click on Restart now is different, since the person is there and has decided. So I keep `CanRestart` as the rule for clicks and give the gate a second, slower answer, `IsSettled`, which needs the gate to have been open for `SettleFor`, five seconds.

I measure that stretch by time and not by counting refreshes. `Refresh` is not called by the timer alone: the bar's own `Restart` calls it, and so does the Updates page before it restarts. A count would run ahead whenever someone pressed a button. The gate therefore notes a timestamp at the first refresh that finds nothing working, keeps it while that stays so, and drops it at the first refresh that finds work. A `TimeProvider` supplies the time, as an optional last constructor argument, so the service registration that passes only the reader still compiles and gets the system clock.

Take a job that is running when the user asks at second 0 and is gone from the list at second 10. Under the present lines the press at second 0 reaches `return`, and at second 10 `CanRestart` becomes true with nobody acting on it. Under the new lines the press leaves `IsWaitingToRestart` true. The refresh at second 10 starts the settling period, and the first refresh at least five seconds later sets `IsSettled`, which makes the bar restart. If another job shows up at second 12, the timestamp is dropped and the five seconds begin again after that job ends.

The bar listens to the gate's `PropertyChanged` and acts only when `IsSettled` has become true while a restart is pending. That notification cannot be missed. A wish is only left pending after a refresh has found work, and that same refresh sets `IsSettled` to false, so the later change to true always raises the event. Inside the gate, `CanRestart` and `BlockedReason` are assigned before `IsSettled`, so a listener sees consistent values.

There is one trap in that wiring. `Restart` itself refreshes the gate. If the user clicks Restart now while a restart is pending, that very refresh may complete the five seconds, the handler would start the restart, and the click would then go on to start a second one. I avoid this by putting the pending flag down before the gate is asked and putting it back only if the gate says no. The handler then finds nothing pending during the click, and a click that is refused does not lose an earlier wish.

That shape also makes the new command small. `RestartWhenFinished` raises the flag and calls `Restart`. With nothing working, the app restarts at once, since there is nothing to wait for. With work in flight, `Restart` restores the flag and returns. I let it act only while the bar is shown, because a pending restart should never exist without a place where the user can see it and stop it. The handler goes through `Restart` as well, so the reader is asked once more right before the service is called, and work that began in that instant still holds the restart back.

Calling it off has three routes. `StopWaiting` clears the flag and leaves the bar up. `Later` goes through `Show`, which hides the bar, and a hidden bar drops the wish; a user who picks Later would be rightly annoyed by a restart some minutes on. The same rule covers a status that is no longer staged. A status of `InstallFailed` keeps the bar visible but drops the wish too, because the failure message should be read before anyone tries again, and an unattended retry would take that chance away. The user can still ask again from that state.

Threading needs no new machinery. The gate is refreshed by a `DispatcherTimer` in the main window, so the handler runs on the UI thread there, and status changes are already posted to the captured context. I expect the Updates page also refreshes from a command on that thread, though that is worth checking.

The view still has to bind the two new commands and `IsWaitingToRestart`; until its markup does, users see no difference. I leave `Message` as the update's own words and expose the pending state as a flag, so the view can choose how to present it. The class summary speaks of two choices, so it has to mention the third.

Tests should drive a gate with a hand-moved clock and a changeable list. They should pin that four free seconds do not settle and five do, that work reappearing restarts the period, and that a refused click keeps an earlier wish. For the bar, they should check that Later, `StopWaiting` and a failed install each clear the flag, and that a click completing the settling period asks the service only once.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MaintenanceMachine.App.Services.Updates;
@@ -8,9 +9,10 @@
 
 /// <summary>
 /// The slim bar that appears from the top of a page once an update is staged: the update's
-/// own words and two honest choices. <b>Restart now</b> is live only while no run or write
-/// is in flight; <b>Later</b> dismisses the bar until the next launch (the update installs
-/// when the app next closes). The bar owns no update logic.
+/// own words and three honest choices. <b>Restart now</b> is live only while no run or write
+/// is in flight; <b>Restart when finished</b> waits for that work and then restarts unasked;
+/// <b>Later</b> dismisses the bar until the next launch (the update installs when the app
+/// next closes). The bar owns no update logic.
 /// </summary>
 public sealed partial class UpdateBarViewModel : ObservableObject
 {
@@ -29,6 +31,7 @@
         _ui = SynchronizationContext.Current; // the WPF dispatcher on the UI thread
         Show(service.Status);
         service.StatusChanged += OnStatusChanged;
+        gate.PropertyChanged += OnGateChanged;
     }
 
     /// <summary>The shared restart gate; the shell refreshes it on a one-second timer.</summary>
@@ -40,15 +43,41 @@
     [ObservableProperty]
     public partial string Message { get; private set; } = string.Empty;
 
+    /// <summary>True while the app will restart by itself once the work in flight is over.</summary>
+    [ObservableProperty]
+    public partial bool IsWaitingToRestart { get; private set; }
+
     [RelayCommand]
     private void Restart()
     {
+        // Not waiting while the gate is asked: its answer could start a second restart.
+        var waiting = IsWaitingToRestart;
+        IsWaitingToRestart = false;
         Gate.Refresh();
         if (!Gate.CanRestart)
         {
+            IsWaitingToRestart = waiting;
             return;
         }
         _service.TryRestartNow(out _);
+    }
+
+    [RelayCommand]
+    private void RestartWhenFinished()
+    {
+        if (!IsShown)
+        {
+            return;
+        }
+        // With nothing in flight this restarts at once; otherwise the wish stays standing.
+        IsWaitingToRestart = true;
+        Restart();
+    }
+
+    [RelayCommand]
+    private void StopWaiting()
+    {
+        IsWaitingToRestart = false;
     }
 
     [RelayCommand]
@@ -70,11 +99,25 @@
         _ui.Post(_ => Show(status), null);
     }
 
+    private void OnGateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(UpdateRestartGate.IsSettled)
+            && Gate.IsSettled && IsWaitingToRestart)
+        {
+            Restart();
+        }
+    }
+
     private void Show(UpdateStatus status)
     {
         var staged = status.State is UpdateState.ReadyToRestart or UpdateState.InstallFailed;
         Message = staged ? status.Message : string.Empty;
         IsShown = staged && !_later;
+        // No unasked restart behind a hidden bar, nor over a failure nobody has read yet.
+        if (!IsShown || status.State is UpdateState.InstallFailed)
+        {
+            IsWaitingToRestart = false;
+        }
     }
 }
 
@@ -88,12 +131,18 @@
     /// <summary>One second keeps the reason and the buttons honest without burning anything.</summary>
     public static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(1);
 
+    /// <summary>How long nothing may be working before an unasked restart can go ahead.</summary>
+    public static readonly TimeSpan SettleFor = TimeSpan.FromSeconds(5);
+
     private readonly Func<IReadOnlyList<string>> _working;
+    private readonly TimeProvider _clock;
+    private long? _openSince;
 
     /// <summary>Creates the gate over a reader of the names still working right now.</summary>
-    public UpdateRestartGate(Func<IReadOnlyList<string>> working)
+    public UpdateRestartGate(Func<IReadOnlyList<string>> working, TimeProvider? clock = null)
     {
         _working = working;
+        _clock = clock ?? TimeProvider.System;
     }
 
     [ObservableProperty]
@@ -102,11 +151,26 @@
     [ObservableProperty]
     public partial string BlockedReason { get; private set; } = string.Empty;
 
+    /// <summary>True once the gate has stayed open for <see cref="SettleFor"/>, so a short
+    /// gap between two pieces of work does not count as the end of it.</summary>
+    [ObservableProperty]
+    public partial bool IsSettled { get; private set; }
+
     /// <summary>Asks again; called on a timer so the lines and this gate never disagree.</summary>
     public void Refresh()
     {
         var working = _working();
         CanRestart = working.Count == 0;
         BlockedReason = UpdateWording.FinishFirst(working);
+        if (working.Count > 0)
+        {
+            _openSince = null;
+        }
+        else
+        {
+            _openSince ??= _clock.GetTimestamp();
+        }
+        // Last, so whoever acts on it finds the other answers already up to date.
+        IsSettled = _openSince is { } since && _clock.GetElapsedTime(since) >= SettleFor;
     }
 }
